The crime confirmation box is positioned once, when it opens. If the window is resized or the UI scale changes while it is waiting for an answer, it stays off-centre or partly off screen. On a very small scaled screen it opens with its corner cut off. It should stay centred and fully reachable.

Today `Ask` reads `UISettings.ScaledScreen` once and stores a 340 by 104 rect centred on it in `_rect`. `Draw` then paints from that stored rect on every event, and `Covers` hit-tests against it. Nothing recomputes it while the modal stays open, and the modal can stay open indefinitely because it waits for the player. So a resize or a UI-scale change during that wait leaves the box where it was. The centring arithmetic also has no lower bound. When the scaled screen is narrower than 340 or shorter than 120, the origin goes negative, and the title or the left edge of the Yes button ends up outside the GUI area.

Concrete values make this clear. On a 1280 by 720 scaled screen the box opens at x 470, y 300. That matches the existing comment and does not change. If the player then resizes to 1920 by 1080, the old code keeps the box at 470, 300. The new code moves it to 790, 480. On a 300 by 100 scaled screen the old code opens the box at x -20, y -10. The new code places it at 0, 0.

One option is to react to resize events elsewhere. That would involve code outside this class, whereas the class already runs `Draw` on every GUI event. So I am moving the computation into a small private helper, which also clamps the origin at zero. `Ask` uses the helper to set `_rect` when it opens, and `Draw` refreshes `_rect` from it before painting. `Covers` keeps reading `_rect`. It is probably queried before `Draw` in the same frame, so at worst it lags the true position by one event, which is harmless for a hit test. Clamping only the origin is deliberate. On a screen smaller than the box, the title, message and Yes button stay reachable, and only the far edge may spill over. Shrinking the box would squash the fixed-offset buttons into each other.

The callback handling, the key handling, grants and the public surface do not change. A test should pin three cases. Opening at 1280 by 720 gives 470, 300. Changing `ScaledScreen` while the modal is open moves the rect on the next `Draw`. A 300 by 100 screen yields an origin of 0, 0.

@@ -60,10 +60,16 @@
             ModalLayer.EnsureRegistered();
             _message = message;
             _onYes = onYes;
+            _rect = Layout();
+        }
+
+        /// 340 by 104 box centred in scaled GUI space; on a 1280 by 720 scaled screen that is x
+        /// 470, y 300. The origin is clamped at zero so that on a scaled screen smaller than the
+        /// box the title and Yes button stay on screen.
+        static Rect Layout()
+        {
             var scaled = UISettings.ScaledScreen;
-            // 340 by 104 box centred in scaled GUI space; on a 1280 by 720 scaled screen that is x
-            // 470, y 300.
-            _rect = new Rect(scaled.x / 2f - 170, scaled.y / 2f - 60, 340, 104);
+            return new Rect(Mathf.Max(0f, scaled.x / 2f - 170), Mathf.Max(0f, scaled.y / 2f - 60), 340, 104);
         }
 
         static void Answer(bool yes)
@@ -96,6 +102,9 @@
                 return;
             }
 
+            // Re-centred every event, so a resize or UI-scale change while the modal waits for an
+            // answer does not leave it off-centre or off screen.
+            _rect = Layout();
             var r = _rect;
             GuiWindows.Panel(r, new Color(0.13f, 0.12f, 0.1f), new Color(0.62f, 0.32f, 0.22f));
             GuiWindows.Fill(new Rect(r.x + 2, r.y + 2, r.width - 4, 22), new Color(0.32f, 0.18f, 0.14f));
